A drop-down submenu offers the page author no say over its size. The middle column has a fixed 32-pixel floor, so a submenu with short captions comes out very narrow, and the body grows with its items without limit, so a long one can run off the bottom of the window. Let the author set, per submenu, a least body width and a greatest body height, in pixels. Rows should fill a widened body, and an over-tall body should scroll. Sizes that make no sense should be refused. Submenus that set neither must produce the same markup as today.

The submenu is written as a framed table, and the size of its middle column is decided by literals. The top centre cell, Menus_TC, holds a spacer image with width="32px", and the bottom centre cell, Menus_BC, holds another with the same width. Those two images are the only explicit width on that column in the markup. The rest comes from whatever the items need, so a submenu of two short words is barely wider than the words.

Height is the opposite case: the 18px spacers in the side cells give it a floor, but nothing caps it at all. The body div is opened with an id made from ClientID plus "_dv" and no style, and the items go into a plain table inside it. A submenu with forty entries is forty rows tall. The outer table is absolutely positioned, so an author who has that many entries has no attribute to reach for, only styling from outside against a generated id.

Both gaps concern the same thing, the size of the body, and both are settled in the same method, so I treat them as one option with two settings. MinBodyWidth is the floor for the middle column and defaults to 32. MaxBodyHeight is the ceiling for the body div and defaults to 0, which means no ceiling. They belong on the submenu and not on the bar or button above it, because one bar can easily hold a short submenu and a long one that need different values.

For the width I keep the mechanism that is already there. The spacers do exactly what a minimum should: they hold the column open and let longer content push it wider. A width on the cell or on the outer table would act more like a preferred size, and browsers treat that differently when content is longer. Making the number in the spacers variable keeps the present layout rule and changes only its value.

The number appears in two cells, and they have to agree, or the larger one silently wins. I therefore write it through one small helper, RenderBodyMinWidth, in the manner of RenderRightBorderWidth, which the neighbouring cells already use: it writes only the attribute and leaves the spaces to its callers. The top cell then adds its fixed 3px height, and the bottom cell goes on to RenderBottomBorderHeight as before.

Widening the column alone is not enough. The table that holds the items is opened with only cellspacing and cellpadding, so it shrinks to its content. In a column held open at 160 pixels, items 70 pixels wide would sit at the left with dead space beside them, and any highlight on a row would probably stop short as well. So when MinBodyWidth is above the default, the inner table also gets width="100%".

I tie that to the raised minimum and do not write it always. An unconditional width="100%" would be tidier, but it changes the markup of every existing page, and with very short items it could change how they look, since even the 32-pixel floor can exceed the content. A minimum at or below 32 leaves the inner table as it is; someone who lowers the floor wants the content to decide, and stretching has nothing to offer there.

For the height I use max-height with overflow:auto on the body div. A fixed height would leave a short submenu with an empty tail, while a ceiling does nothing until the content passes it. The div is the right element because the frame cells are outside it: the borders stay in view while only the items scroll. The scrollbar also falls inside the outer table, so the pointer stays within the submenu while someone drags it.

Take a submenu with ClientID m1 and neither setting. Today the top spacer ends in width="32px" height="3px" border="0", the div is opened as id="m1_dv" with nothing after it, and the inner table has its two attributes. Under the new lines the helper writes width="32px" from the default, the height helper writes nothing for 0, and the table helper writes nothing because 32 is not greater than 32. The output is the same, character for character.

Now give m1 a MinBodyWidth of 160 and a MaxBodyHeight of 240. At present there is no way to express either, so the spacers stay at 32px and the div is unbounded. With the change both centre spacers carry width="160px", the div is opened with id="m1_dv" followed by style="max-height:240px; overflow:auto;", and the inner table gains width="100%". Ten rows of 18 pixels need 180 and show no scrollbar; twenty need 360 and scroll within 240.

Values outside the sensible range should fail where they are set. A negative height would yield a style that browsers ignore, and a zero or negative width is meaningless for a spacer, so the author would see no effect and no reason. The setters throw ArgumentOutOfRangeException, for a width below 1 and for a height below 0. Zero stays legal for the height because it is the way to say no limit, including when code wants to take back a limit set in the page.

Both values are kept in ViewState, so one assigned in code on the first request survives a postback like other control state. The getter falls back to the default when nothing is stored, which keeps untouched submenus from adding to the page. The Category, DefaultValue and Description attributes make the settings usable in a designer, and the constant behind the default of 32 also serves the comparison that decides on stretching, so the two cannot drift apart.

StyledButton_SubMenu derives from this class, so it gains both settings without further work, and GTopNavBar only asks whether a submenu is present, visible and has controls, which does not change. One thing still has to be checked: the Menus client script may measure the submenu when it places it. It would then probably see the capped size, which is what is wanted. Some browsers may also show a horizontal scrollbar once the vertical one takes its share of the width, so that deserves a look.

A test should first pin the default markup as an exact string, since that is the promise to existing pages. After that, a minimum of 160 should appear in both centre cells along with the full-width inner table, and a minimum of 20 should appear in both without it. A limit of 240 should put the style on the div, and 0 should leave it off. Last, a width of 0 and a height of -1 should each throw, while a width of 1 is accepted.

@@ -5,7 +5,9 @@
  * otherwise GTopNavBar_ ones. Render must call CheckParentsAndChildren before RenderSubMenu,
  * because that check sets hasItems, which decides whether children are written, and hasIcons,
  * which Internal_HasIcons hands to the items. The right and bottom frame sizes come from the
- * MenuShadow flag of the StyledButton three levels up or the GTopNavBar four levels up.
+ * MenuShadow flag of the StyledButton three levels up or the GTopNavBar four levels up. The
+ * least width of the middle column and the greatest height of the body div come from
+ * MinBodyWidth and MaxBodyHeight of the submenu itself.
  */
 using System;
 using System.ComponentModel;
@@ -163,6 +165,42 @@
 					writer.Write("height=\"3px\"");
 		}
 
+		/// <summary>
+		/// Writes the width attribute of the middle column's spacers, with no surrounding spaces.
+		/// The top and bottom centre cells both use it, so they always agree. Example: the default
+		/// MinBodyWidth gives width="32px".
+		/// </summary>
+		void RenderBodyMinWidth(HtmlTextWriter writer)
+		{
+			writer.Write("width=\"");
+			writer.Write(MinBodyWidth);
+			writer.Write("px\"");
+		}
+
+		/// <summary>
+		/// Writes the style that caps the body div and lets it scroll, with a leading space.
+		/// Writes nothing when MaxBodyHeight is 0.
+		/// </summary>
+		void RenderBodyMaxHeight(HtmlTextWriter writer)
+		{
+			if (MaxBodyHeight == 0)
+				return;
+
+			writer.Write(" style=\"max-height:");
+			writer.Write(MaxBodyHeight);
+			writer.Write("px; overflow:auto;\"");
+		}
+
+		/// <summary>
+		/// Stretches the item table over a body that was made wider than the default, with a
+		/// leading space. Otherwise the items would keep to the left of the widened column.
+		/// </summary>
+		void RenderBodyTableWidth(HtmlTextWriter writer)
+		{
+			if (MinBodyWidth > DefaultMinBodyWidth)
+				writer.Write(" width=\"100%\"");
+		}
+
 		void RenderSubMenu(HtmlTextWriter writer)
 		{
 			/* Sub Menu Container */
@@ -180,7 +218,9 @@
 			writer.Write("spacer.gif\" width=\"3px\" height=\"3px\" border=\"0\"/></td>");
 			writer.Write("\r\n\t\t<td class=\"Menus_TC\"><img alt=\"\" src=\"");
 			writer.Write(Internal_CommonImagePath);
-			writer.Write("spacer.gif\" width=\"32px\" height=\"3px\" border=\"0\"/></td>");
+			writer.Write("spacer.gif\" ");
+			RenderBodyMinWidth(writer);
+			writer.Write(" height=\"3px\" border=\"0\"/></td>");
 			writer.Write("\r\n\t\t<td class=\"Menus_TR\" ");
 			RenderRightBorderWidth(writer);
 			writer.Write("><img alt=\"\" src=\"");
@@ -196,14 +236,18 @@
 			writer.Write("\r\n\t\t<td><div id=\"");
 			writer.Write(ClientID);
 			// The inner div's id is the ClientID plus "_dv"; for example, ClientID m1 gives m1_dv.
-			writer.Write("_dv\">");
+			writer.Write("_dv\"");
+			RenderBodyMaxHeight(writer);
+			writer.Write(">");
 
 			// False for an empty submenu or one with only separators and literals, leaving the div
 			// empty.
 			if (hasItems)
 			{
 				/* Sub Menu Body */
-				writer.Write("<table cellspacing=\"0\" cellpadding=\"0\">");
+				writer.Write("<table cellspacing=\"0\" cellpadding=\"0\"");
+				RenderBodyTableWidth(writer);
+				writer.Write(">");
 					RenderChildren(writer);
 				writer.Write("</table>");
 			}
@@ -223,7 +267,9 @@
 			writer.Write(" border=\"0\"/></td>");
 			writer.Write("\r\n\t\t<td class=\"Menus_BC\"><img alt=\"\" src=\"");
 			writer.Write(Internal_CommonImagePath);
-			writer.Write("spacer.gif\" width=\"32px\" ");
+			writer.Write("spacer.gif\" ");
+			RenderBodyMinWidth(writer);
+			writer.Write(" ");
 			RenderBottomBorderHeight(writer);
 			writer.Write(" border=\"0\"/></td>");
 			writer.Write("\r\n\t\t<td class=\"Menus_BR\"><img alt=\"\" src=\"");
@@ -237,6 +283,52 @@
 			writer.Write("\r\n</table>\r\n");
 		}
 
+		#region public properties
+		const int DefaultMinBodyWidth = 32;
+
+		/// <summary>
+		/// Least width of the submenu body in pixels. Wider items still push the body wider.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultMinBodyWidth)]
+		[Description("Least width of the submenu body in pixels.")]
+		public virtual int MinBodyWidth
+		{
+			get
+			{
+				object o = ViewState["MinBodyWidth"];
+				return (o == null) ? DefaultMinBodyWidth : (int)o;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "MinBodyWidth must be at least 1.");
+				ViewState["MinBodyWidth"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Greatest height of the submenu body in pixels; a taller body scrolls. 0 means no limit.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		[Description("Greatest height of the submenu body in pixels, or 0 for no limit.")]
+		public virtual int MaxBodyHeight
+		{
+			get
+			{
+				object o = ViewState["MaxBodyHeight"];
+				return (o == null) ? 0 : (int)o;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxBodyHeight must not be negative.");
+				ViewState["MaxBodyHeight"] = value;
+			}
+		}
+		#endregion
+
 		#region internal properties
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
